On the main menu, pressing an entry lights its highlight, and the highlight stays lit while the finger drags the list. An entry that is only being scrolled therefore looks as if it is about to be chosen. The highlight should go out once the touch has clearly become a scroll, while small finger wobble leaves it lit. The distance should be adjustable per entry, with a way to keep today's behaviour.

TouchDown scales light_UISprite to one and tells the drag controller that a touch has begun. OnDrag only passes its delta on to mainGroupDragCtr and never touches the sprite. From the first movement onwards the entry therefore looks the same whether the player is holding it or sweeping the whole list past. The highlight probably goes out on release, but by then the scroll is over and the wrong signal has been on screen all along.

The entry already receives every delta, so it can decide for itself when a press has turned into a scroll. I would rather keep that decision here than ask the drag controller to reach back into whichever entry was touched, because the sprite belongs to the entry. Putting the highlight out on the very first OnDrag call would be simpler, but a finger resting on glass rarely stays still, and the light would flicker off during ordinary taps. A distance limit avoids that. I make it a public field next to the sprite references so it can be tuned in the inspector. It starts at 20, in the same units as the delta, and zero or less switches the behaviour off.

I measure the net offset from where the touch began, not the length of the path, so jitter that cancels itself out does not count. With deltas of (3, 0) and (-2, 1) the offset is (1, 1), about 1.4 long, and the highlight stays on, as it does now. With (0, 12) followed by (0, 12), the present code leaves the sprite at scale one. Under the new rule the first step gives 12 and keeps it lit, and the second gives 24, which exceeds 20 and scales it to zero. An offset of exactly 20 still counts as a press. Dragging back to the start does not relight the entry, since only TouchDown sets the scale to one, and that suits a touch that has already scrolled the list.

The offset has to be cleared in TouchDown, otherwise a long scroll would make the next press lose its light at the slightest movement. Drags may also arrive with no preceding TouchDown on an entry that is not enabled. In that case the offset just grows and the sprite is set to zero, which is harmless, and the next real press starts afresh. The delta still goes to mainGroupDragCtr on every call, whatever the limit says, so scrolling itself does not change.

Clicks are a separate path: the menu panel binds the button's onClick to OnDone, and I leave that alone, so this affects only what the player sees. A test should pin down that the highlight survives a small wobble, goes out past the limit, stays out when the finger returns, lights again on the next press, and is never put out by dragging when the limit is zero.

@@ -39,6 +39,17 @@
     public UISprite dsp_UISprite;   // 描述
 
     /// <summary>
+    /// How far a held touch may move from where it began, in the units of the OnDrag delta, before
+    /// it counts as a scroll and the highlight goes out. Zero or less never hides it on a drag.
+    /// </summary>
+    public float highlightDragLimit = 20f;
+
+    /// <summary>
+    /// Net movement of the current touch; TouchDown clears it.
+    /// </summary>
+    private Vector2 dragOffset = Vector2.zero;
+
+    /// <summary>
     /// Starts false, so clicks and presses do nothing until UpdateUI_BtnState has run.
     /// </summary>
     private bool isEnable = false;  // 是否允许点击
@@ -97,11 +108,29 @@
 
     void OnDrag(Vector2 delta)
     {
+        UpdateHighlightOnDrag(delta);
         mainGroupDragCtr.OnDrag(delta);
     }
 
+    /// <summary>
+    /// Puts the highlight out once the touch has moved past highlightDragLimit. It stays out, even
+    /// if the finger comes back, until the next TouchDown.
+    /// </summary>
+    void UpdateHighlightOnDrag(Vector2 delta)
+    {
+        if (highlightDragLimit <= 0f)
+            return;
+
+        dragOffset += delta;
+        if (dragOffset.magnitude > highlightDragLimit)
+        {
+            light_UISprite.transform.localScale = Vector3.zero;
+        }
+    }
+
     void TouchDown()
     {
+        dragOffset = Vector2.zero;
         // The highlight is shown by scaling it to one and hidden by scaling it to zero.
         light_UISprite.transform.localScale = Vector3.one;
         mainGroupDragCtr.OnTouchDown();
